The ortho export tile converter gives bindings a null when an icon or label resource is missing, although it answers DependencyProperty.UnsetValue for everything else it cannot convert. A binding takes that null as a real value, so its FallbackValue never applies and the tile stays blank. It also reads the item's function before checking the parameter, so an unsupported parameter can end in an exception. Missing icons and labels, and unsupported parameters on any item of the right type, should all give UnsetValue. Resources that are found, and the automation name, must come out as today.

The converter has two ways of saying "I have nothing for you", and they mean different things to WPF. An unsupported parameter or target type falls through to DependencyProperty.UnsetValue, which tells the binding that no value was produced, so it uses its FallbackValue or the property's default. A resource that cannot be found comes back as plain null, which is a produced value: the binding hands it on, and a FallbackValue written in XAML for exactly this case is ignored.

The label branch shows it most clearly, because its own comment admits it. TryFindResource returns null for a missing key, the `as string` cast turns a non-string resource into null, and that null goes straight to the binding. The image side has the same hole. The Brush branch returns whatever FindImageBrush gives, and the ImageSource branch already tests that result against null, so a missing brush is an expected outcome. Its last resort, FindImageSource, is returned unchecked, and I assume it also reports a missing key as null, like its brush counterpart.

Take a function named X with neither IDI_X80 nor IDS_X defined. Today a Brush target gets null and a string target with no parameter gets null. Afterwards both get UnsetValue, and a binding with a FallbackValue shows it. If IDS_X exists as a string, the label is that string both before and after. With the AutomationID parameter and a string target the answer is "X" in both cases, since that branch never looks up a resource.

The second problem is one of order. ItemFunction is unboxed into SiEOrthoExportItemFunction before the parameter is looked at. With a parameter such as "Other" the converter has nothing to offer and the header comment promises UnsetValue, yet an item whose ItemFunction is empty or holds another type throws first. Reading the function inside the parameter check makes the promise true: "Other" then gives UnsetValue whatever the item carries.

I am deliberately keeping the cast itself strict. For a null or AutomationID parameter, an item with the wrong kind of ItemFunction still throws. Softening that to UnsetValue would be easy, but it would hide a mistake in how the item is set up behind a blank tile, which is a different matter from a resource nobody has supplied yet. The same goes for an unlisted target type with an accepted parameter: the function is still read there before the final UnsetValue.

Another route would be to substitute something inside the converter, for instance the enum name when the label is missing. I don't want that, because it puts an untranslated identifier in front of users and takes the choice away from the XAML author. UnsetValue leaves the decision with the binding and also lets a PriorityBinding move on to its next candidate. Changing the lookup methods themselves is no better, since this class only calls them and other converters probably depend on their null results.

Since every image path now needs the same check, the icon code is worth tidying along the way. The key expression is spelled out three times in the two image branches, so I build it in one small method. The brush-first, image-source-second search moves into a method of its own that returns null when it finds nothing, which leaves Convert to translate null into UnsetValue in one visible step per target. The search order stays: a brush that exists still decides the answer, even if its ImageSource is null, and in that case the result is now UnsetValue too. I don't go on to FindImageSource there, because that would be a new lookup rule rather than a clearer report of failure.

What a caller can notice is limited to null becoming UnsetValue and the exception that disappears for unsupported parameters. The factory creates this converter with its parameterless constructor, which is untouched. Bindings understand UnsetValue natively. Code that calls Convert directly and uses a hard cast to string or ImageSource would have accepted null and would fail on UnsetValue, so any direct callers still have to be checked; an `as` cast is fine either way. The header comment has to list missing resources among the UnsetValue cases.

Tests should pin down both sides. With no resources loaded, Brush, ImageSource and string targets each return UnsetValue, and so does a label key that holds something other than a string. With resources present, the same brush, image and label come back, and an image source is still found when only the brush is missing. An unsupported parameter on an item with an unusable ItemFunction returns UnsetValue, while the same item with a null parameter still throws.

@@ -3,7 +3,8 @@
  * Image keys are IDI_ + function name + 80, so a function named X uses IDI_X80. Labels come from
  * the application resource IDS_ + function name. Conversion runs only when the parameter is null
  * or AutomationID; any other parameter, a null value, an item of another type or an unlisted
- * target type give DependencyProperty.UnsetValue.
+ * target type give DependencyProperty.UnsetValue. An icon or label that cannot be found gives
+ * UnsetValue as well, never null, so that the FallbackValue of the binding applies.
  */
 using VelleVan.Consts;
 using System;
@@ -34,30 +35,23 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // This is an unboxing cast, so ItemFunction must hold a boxed
-            // SiEOrthoExportItemFunction. It runs before the parameter gate, so it runs for every
-            // item that passes the type check.
-            SiEOrthoExportItemFunction function = (SiEOrthoExportItemFunction)item.GetProperty("ItemFunction");
-
+            // The gate comes before ItemFunction is read, so any other parameter gives UnsetValue
+            // whatever the item holds.
             // The AutomationID parameter passes this gate, so the image targets also answer with
             // the normal icon for it. Only the string branch treats AutomationID differently.
             if (parameter == null || parameter.Equals("AutomationID"))
             {
+                // This is an unboxing cast, so ItemFunction must hold a boxed
+                // SiEOrthoExportItemFunction. Anything else is a setup error and throws.
+                SiEOrthoExportItemFunction function = (SiEOrthoExportItemFunction)item.GetProperty("ItemFunction");
+
                 if (targetType == typeof(Brush))
                 {
-                    return FindImageBrush("IDI_" + function.ToString() + "80");
+                    return FindImageBrush(GetIconKey(function)) ?? DependencyProperty.UnsetValue;
                 }
                 if (targetType == typeof(ImageSource))
                 {
-                    ImageBrush result = FindImageBrush("IDI_" + function.ToString() + "80");
-                    if (result != null)
-                    {
-                        return result.ImageSource;
-                    }
-                    else
-                    {
-                        return FindImageSource("IDI_" + function.ToString() + "80");
-                    }
+                    return FindIconSource(function) ?? DependencyProperty.UnsetValue;
                 }
                 if (targetType == typeof(string))
                 {
@@ -67,15 +61,40 @@
                         return function.ToString();
                     }
                     // TryFindResource returns null when the key is missing, and the as cast
-                    // returns null for a resource that is not a string. In both cases the binding
-                    // receives null here, not UnsetValue.
-                    return Application.Current.TryFindResource("IDS_" + function.ToString()) as string;
+                    // returns null for a resource that is not a string. Both count as not found.
+                    string label = Application.Current.TryFindResource("IDS_" + function.ToString()) as string;
+                    return label ?? DependencyProperty.UnsetValue;
                 }
             }
 
             return DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// Gets the resource key of the icon that belongs to the given function.
+        /// </summary>
+        private static string GetIconKey(SiEOrthoExportItemFunction function)
+        {
+            return "IDI_" + function.ToString() + "80";
+        }
+
+        /// <summary>
+        /// Finds the icon of the given function as an image source. An existing brush resource
+        /// decides the result; the image source resource is used only if there is no brush.
+        /// </summary>
+        /// <returns>The image source, or null if there is none.</returns>
+        private object FindIconSource(SiEOrthoExportItemFunction function)
+        {
+            string iconKey = GetIconKey(function);
+            ImageBrush brush = FindImageBrush(iconKey);
+            if (brush != null)
+            {
+                return brush.ImageSource;
+            }
+
+            return FindImageSource(iconKey);
+        }
+
         #endregion
     }
 }
